The ledger row of the personal cost split gives report templates one amount, the net of all its accounts. When some accounts carry a positive amount and others a negative one, the two offset each other, and a template has no ledger-level figure that shows it. Template authors should be able to print the positive and negative parts next to the net, as merge fields called ImportiPositivi and ImportiNegativi, formatted like Importo. Negative amounts keep their sign, so the two add up to Importo. Importo and the existing fields stay as they are.

Today a ledger row exposes a single money figure. The Importo getter returns Conti.Sum(x => x.Importo), and the merge field of the same name is declared with the "€ #,##0.00" format. That is the right number for a total, but it is a net one: a positive account and a negative account inside the same ledger cancel out, and nothing at ledger level says that this has happened. The only other route for a template is the nested Conti collection, which means printing every account in order to explain one total.

Take a ledger with two accounts, one at 150 and one at -50. At present the row offers Importo 100 and nothing else, exactly what it would offer for a single account at 100. With the split, the same ledger gives ImportiPositivi 150, ImportiNegativi -50 and still Importo 100, so the reader of the report can see how the total comes about.

I keep the negative part signed instead of turning it into a positive figure. With the sign kept, ImportiPositivi plus ImportiNegativi equals Importo for any content of Conti, which is an easy rule to state, check and print. Flipping the sign would need a convention about what a negative account means in this split, and the class does not set one. For the same reason the names describe only the sign and do not speak of charges or credits.

Both figures are computed from Conti each time they are read, as Importo is. The Mastro constructor path makes this necessary: RipartizionePersonale creates the row first and adds the accounts to Conti afterwards, so anything worked out at construction would be zero and stay zero. Settable properties filled by the caller would also work, but they would put the same arithmetic outside the class and allow the parts to drift away from the total. Reading from the same list at the same moment avoids that.

The properties alone are not enough, because FillMergeFields declares by name the fields a template can use. The two new ones are therefore declared there, right after Importo and before the Conti collection. They share its money format, and since three fields now use the same string I hold it in one local constant, with the value unchanged. RipartizionePersonale already calls this method for its Mastri collection, so the new fields become part of that definition without any change on its side. The field list does grow by two entries, which a template author will notice.

The boundaries are simple. An account at exactly 0 falls in neither part, which loses nothing from the sum. An empty Conti gives 0 for both, because summing an empty decimal sequence yields 0, in line with Importo. A ledger whose accounts are all negative gives 0 and the full negative total. The split works on account rows, not on the single movements behind them: RipartizionePersonale passes each account an amount that is already summed, so offsets within one account remain netted. That matches the level of detail this row holds, and the comment on the property says so.

The sample constructor needs no new data. Its accounts amount to 0, 100 and 200, so the preview shows ImportiPositivi 300 and ImportiNegativi 0 beside the unchanged Importo 300. I considered making one sample account negative to give the preview a livelier figure, but that would alter the sample total, so I only extend the comment. The header comment, which names Importo as the figure recomputed on every read, also has to mention the other two.

A test should pin the mixed case of 150 and -50, a list with only negative amounts, a zero account, and an empty list, and in each one assert that the two parts add up to Importo. It should also add an account after a first read and check that the figures follow. One thing still to be checked is that the merge engine resolves a declared field to the property of the same name; the existing declarations suggest that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Holds one ledger row in a personal cost split, with its account rows in Conti, which
  * FillMergeFields declares as a nested collection. The Mastro constructor starts Conti empty and
- * adds no rows, so callers fill it afterwards. Importo is recomputed from Conti on every read.
+ * adds no rows, so callers fill it afterwards. Importo and its two parts, ImportiPositivi and
+ * ImportiNegativi, are recomputed from Conti on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,14 @@
             new MergeFieldDefinition(parent, "Tabella");
             var msPersonam = new MergeFieldDefinition(parent, "Millesimi");
             msPersonam.FormatExpression = "#,##0.0000";
+            // Importo and its two parts are printed in the same money format.
+            const string formatoImporto = "€ #,##0.00";
             var msImporto = new MergeFieldDefinition(parent, "Importo");
-            msImporto.FormatExpression = "€ #,##0.00";
+            msImporto.FormatExpression = formatoImporto;
+            var msPositivi = new MergeFieldDefinition(parent, "ImportiPositivi");
+            msPositivi.FormatExpression = formatoImporto;
+            var msNegativi = new MergeFieldDefinition(parent, "ImportiNegativi");
+            msNegativi.FormatExpression = formatoImporto;
             var rppc =  new MergeFieldDefinition(parent, "Conti", "Conti", MergeFieldType.Collection);
             RipartizionePersonaleConto.FillMergeFields(rppc);
         }
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Sample ledger with three sample accounts indexed 0, 1 and 2, whose amounts 0, 100 and
-        /// 200 make Importo 300.
+        /// 200 make Importo 300. No sample account is negative, so ImportiPositivi is 300 as well
+        /// and ImportiNegativi is 0.
         /// </summary>
         public RipartizionePersonaleMastro(int index)
         {
@@ -63,6 +71,24 @@
         {
             get { return Conti.Sum(x => x.Importo); }
         }
+
+        /// <summary>
+        /// Sums only the accounts with an amount above 0, giving 0 when there are none. The split
+        /// is made per account row, so offsets already netted within one account do not show.
+        /// </summary>
+        public decimal ImportiPositivi
+        {
+            get { return Conti.Where(x => x.Importo > 0).Sum(x => x.Importo); }
+        }
+
+        /// <summary>
+        /// Sums only the accounts with an amount below 0, giving 0 when there are none. The sign is
+        /// kept, so ImportiPositivi + ImportiNegativi is always equal to Importo.
+        /// </summary>
+        public decimal ImportiNegativi
+        {
+            get { return Conti.Where(x => x.Importo < 0).Sum(x => x.Importo); }
+        }
         
         public List<RipartizionePersonaleConto> Conti { get; set; }
     }
